The three ways a level can end are checked unevenly. The player's game over and the win panel each check, inline, that time stops and Pause is ignored. The King's game over only checks that its panel opens. No test leaves an ended level through reload or the main menu. None shows an end holding over many frames, or that damage short of zero ends nothing. I want every end held to the same checks: only its own panel open, time at 0, Pause locked out, and a clean way back out. The respawn wait should also be pinned on both sides of the 2 s mark.

Today the level can end in three ways that the tests know of. The player is taken to 0 and GameOverPlayer opens. The King is taken to 0 and GameOverKing opens. Both enemies are cut down by the player's sword and WinMenu opens. Each of these has a test, but the tests assert different things. PlayerDownEndsTheGameUntilTheVideoRespawnsThePlayer checks the panel, Time.timeScale at 0, and that one Pause leaves PauseMenu closed. KillingEveryEnemyWinsTheLevel repeats those same three checks inline, plus the particles. KingAtZeroShowsTheKingsGameOver checks only that GameOverKing is active and GameOverPlayer is not, after one frame.

So nothing says the King's end stops time or locks out Pause. That is exactly the kind of divergence that slips in when one game-over script is edited and the other is not.

There are other gaps too. A single Pause press only proves the first toggle is ignored. A broken guard that ignored one press but not the next would pass. No test checks that the other end panels stay shut, apart from the King test's one negative. No test leaves an end by ReloadLevel or GoToMainMenu, although those are the buttons a player uses from a game-over or win screen. The only reload test starts from the pause menu. Nothing shows an end staying put over many frames of unscaled time. Nothing shows the other side either: damage that stops short of zero must not open any end panel.

I want one definition of "the level has ended" and one of "the level is playing", shared by every test. I also want one way to bring about each end. The natural shape is three static helpers next to Contact, Hit and Pause. End(panel) reproduces the steps the existing tests already use:
- for the player, TakeDamage(1000) and two frames;
- for the King, TakeDamage(100) and one frame;
- for the win, PlayerFight, four Hits on each enemy and two frames.

AssertEnded(panel) checks that panel is open and the other two in a small EndPanels array are shut, and that timeScale is 0. It then presses Pause twice, and after each press checks that PauseMenu stays closed, time stays at 0 and the panel stays open. AssertPlaying() checks that all three panels are shut and timeScale is 1.

Keying everything on the panel name lets the new cases be xUnit Theories with three InlineData rows. That keeps them symmetric by construction. If a fourth end is ever added, it is one more case in End and one more row.

I considered leaving the existing tests alone and adding separate ones for the King. That would keep the duplication and let the three copies drift again. Rewriting the existing tests onto the helpers keeps every check they make today. The player-down test still asserts the panel, timeScale 0 and PauseMenu closed, now through AssertEnded, which does more. After the respawn it still asserts the panel shut and timeScale 1, through AssertPlaying, which also covers the King and win panels. The win test keeps its particle assertion ahead of AssertEnded. The reload test swaps its single timeScale check for AssertPlaying, which includes it.

The King test is where behaviour is newly required. Today, after TakeDamage(100) and Frames(1), only the two panels are checked. With AssertEnded("GameOverKing"), it must also show timeScale 0 and ignore two Pause presses, just as the player's end must. If the King's game-over script does not stop time, the test now says so. That is the point of the task.

Frame counts matter because Send and Pause each run a frame, and the header comment says so. AssertEnded runs two frames through its two Pause presses. I extend that comment to name End, AssertEnded and AssertPlaying, and to say AssertEnded runs two frames.

In the player-down test those two frames are harmless. Load runs one frame, End runs two and AssertEnded two, so the respawn button is checked at five frames. That is far below the 120 the existing comment gives for the ad's 2 s. The Frames(120) that follows still takes the total well past it.

The respawn wait itself deserves a test of its own, on both sides. Load's frame plus End's two make three frames. Sixty more make 63 frames, about 1.05 s at 1/60 s a frame. That is short of 2 s, so RespawnButton must still be disabled and RespawnLabel's fade must still target 0.3. Sixty more make 123 frames in all, more than the 120 after Load's frame that the 2 s need. The button must then be enabled with its fade at 1f. The panel must still be open with time at 0, because enabling the button is not a respawn. I end that test with AssertEnded("GameOverPlayer").

The Theories cover leaving and holding. EveryEndHoldsUntilLeft runs End, then 60 frames, then AssertEnded. For the player this stays short of the point where the respawn button turns on, and the panel must still hold. ReloadLeavesEveryEnd runs End, then ReloadLevel. It expects AssertPlaying, full health of 100 for Player, King, Enemy1 and Enemy2, and a Pause that opens PauseMenu again, which proves the lock did not outlive the end. The value 100 is what the existing tests show each of these starts with, and what Respawn restores the player to. MainMenuLeavesEveryEnd mirrors the existing GoToMainMenu check: MenuManager exists and timeScale is 1.

I do not assert LevelManager.numLevel after a reload from the win panel. Winning may well move the level counter in a way the existing tests do not show, and I would be inventing a rule.

The negative case is DamageShortOfZeroEndsNothing. Three PlayerFight hits on each enemy leave them at 100 − 3 × 25 = 25. Each Hit runs ten frames, past the 0.15 s gap, so every hit counts. TakeDamage(99) then leaves the player and the King at 1. I do the hits first and the damage last, so the enemies' new aggro has only the final two frames to act on a player at 1 health. After Frames(2), all four health values are asserted and AssertPlaying must hold. A Pause must then open PauseMenu and stop time, as in the first test.

End gets a default branch that throws ArgumentException with the panel name. A misspelt InlineData row then fails loudly instead of silently asserting nothing. System.Linq is already imported for the Where that picks out the other panels. Theory and InlineData come from Xunit, which the file already uses, so no new import is needed. Every existing test name stays. Nothing outside the file calls into it, so the new static helpers are private to the test class in practice.

@@ -5,6 +5,10 @@
  * Time.timeScale, the static counters and the captured output. Send and Pause run one frame after
  * their message, Contact runs none and Hit runs ten, so the frame count between steps decides what
  * each assertion sees.
+ *
+ * The three ends of a level (the player down, the King down, every enemy down) are reached by End
+ * and checked by AssertEnded, which presses Pause twice and so runs two frames; AssertPlaying
+ * checks that no end is open and time runs. Every end is held to the same checks.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,6 +34,70 @@
 	static void Hit(string name) { Contact(name); Frames(10); }
 	static void Pause() { Send("PauseButton", "OnClick"); }
 
+	// The panels that each stand for one way the level ends.
+	static readonly string[] EndPanels = { "GameOverPlayer", "GameOverKing", "WinMenu" };
+
+	/// <summary>
+	/// Brings about the end that the named panel stands for, with the frames the scripts need to
+	/// open it: the player or the King brought to 0, or both enemies cut down by the player's
+	/// sword.
+	/// </summary>
+	static void End(string panel)
+	{
+		switch (panel)
+		{
+			case "GameOverPlayer":
+				// 1000 damage clamps health to 0 and sets isDown; two frames let the scripts react
+				// and open the player's game-over panel.
+				C<Health>("Player").TakeDamage(1000);
+				Frames(2);
+				break;
+			case "GameOverKing":
+				C<Health>("King").TakeDamage(100);
+				Frames(1);
+				break;
+			case "WinMenu":
+				// Four hits of 25 take each enemy from 100 to 0.
+				Sword.state = Sword.State.PlayerFight;
+				foreach (string enemy in new[] { "Enemy1", "Enemy2" })
+					for (int i = 0; i < 4; i++)
+						Hit(enemy);
+				Frames(2);
+				break;
+			default:
+				throw new System.ArgumentException("no end for " + panel);
+		}
+	}
+
+	/// <summary>
+	/// Checks that the named end panel alone is open and that the level is held: time stands at 0,
+	/// and the pause button, pressed twice, neither opens the pause menu nor restarts time.
+	/// </summary>
+	static void AssertEnded(string panel)
+	{
+		Assert.True(O(panel).activeSelf);
+		foreach (string other in EndPanels.Where(p => p != panel))
+			Assert.False(O(other).activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		for (int i = 0; i < 2; i++)
+		{
+			Pause();
+			Assert.False(O("PauseMenu").activeSelf);
+			Assert.Equal(0, Time.timeScale);
+			Assert.True(O(panel).activeSelf);
+		}
+	}
+
+	/// <summary>
+	/// Checks that no end panel is open and that time runs.
+	/// </summary>
+	static void AssertPlaying()
+	{
+		foreach (string panel in EndPanels)
+			Assert.False(O(panel).activeSelf);
+		Assert.Equal(1, Time.timeScale);
+	}
+
 	[Fact]
 	public void PauseTogglesTimeMusicAndMenu()
 	{
@@ -61,7 +129,7 @@
 		// Equal before and after: the reload took one off, and the new level's Start added it
 		// back.
 		Assert.Equal(level, LevelManager.numLevel);
-		Assert.Equal(1, Time.timeScale);
+		AssertPlaying();
 		Assert.False(O("PauseMenu").activeSelf);
 		Send("PauseManager", "RateApp");
 		Assert.Contains("OpenURL " + AllStrings.google_play, output.ToString());
@@ -76,14 +144,8 @@
 	[Fact]
 	public void PlayerDownEndsTheGameUntilTheVideoRespawnsThePlayer()
 	{
-		C<Health>("Player").TakeDamage(1000);
-		// 1000 damage clamps health to 0 and sets isDown; two frames let the scripts react and
-		// open the player's game-over panel.
-		Frames(2);
-		Assert.True(O("GameOverPlayer").activeSelf);
-		Assert.Equal(0, Time.timeScale);
-		Pause();
-		Assert.False(O("PauseMenu").activeSelf);
+		End("GameOverPlayer");
+		AssertEnded("GameOverPlayer");
 		UIButton respawn = C<UIButton>("RespawnButton");
 		Assert.False(respawn.enabled);
 		Assert.Equal(0.3f, C<TweenAlpha>("RespawnLabel").to);
@@ -96,8 +158,7 @@
 		Send("PauseManager", "Respawn");
 		Assert.Contains("rewarded video shown", output.ToString());
 		Assert.Equal(100, C<Health>("Player").health);
-		Assert.False(O("GameOverPlayer").activeSelf);
-		Assert.Equal(1, Time.timeScale);
+		AssertPlaying();
 		Assert.True(Music.isPlaying);
 		Pause();
 		Assert.True(O("PauseMenu").activeSelf);
@@ -106,10 +167,51 @@
 	[Fact]
 	public void KingAtZeroShowsTheKingsGameOver()
 	{
-		C<Health>("King").TakeDamage(100);
-		Frames(1);
-		Assert.True(O("GameOverKing").activeSelf);
-		Assert.False(O("GameOverPlayer").activeSelf);
+		// The King's end holds the level just as the player's does: its panel alone, time at 0
+		// and the pause button locked out.
+		End("GameOverKing");
+		AssertEnded("GameOverKing");
+	}
+
+	[Fact]
+	public void RespawnStaysOffUntilTheVideoIsLoaded()
+	{
+		End("GameOverPlayer");
+		UIButton respawn = C<UIButton>("RespawnButton");
+		// Load's frame and End's two make three; 60 more reach about 1.05 s, short of the 2 s the
+		// ad waits, so the button is still off and its label faded to 0.3.
+		Frames(60);
+		Assert.False(respawn.enabled);
+		Assert.Equal(0.3f, C<TweenAlpha>("RespawnLabel").to);
+		// 60 more make 123 frames in all, past the 2 s, and the button comes on. Turning it on is
+		// not a respawn: the level is still held.
+		Frames(60);
+		Assert.True(respawn.enabled);
+		Assert.Equal(1f, C<TweenAlpha>("RespawnButton").to);
+		AssertEnded("GameOverPlayer");
+	}
+
+	[Fact]
+	public void DamageShortOfZeroEndsNothing()
+	{
+		Sword.state = Sword.State.PlayerFight;
+		for (int i = 0; i < 3; i++)
+			Hit("Enemy1");
+		for (int i = 0; i < 3; i++)
+			Hit("Enemy2");
+		C<Health>("Player").TakeDamage(99);
+		C<Health>("King").TakeDamage(99);
+		Frames(2);
+		// 1 health left to the player and the King and 100 − 3 × 25 = 25 to each enemy: nobody
+		// is down, so no end panel opens and the pause button still works.
+		Assert.Equal(1, C<Health>("Player").health);
+		Assert.Equal(1, C<Health>("King").health);
+		Assert.Equal(25, C<Health>("Enemy1").health);
+		Assert.Equal(25, C<Health>("Enemy2").health);
+		AssertPlaying();
+		Pause();
+		Assert.True(O("PauseMenu").activeSelf);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -125,11 +227,50 @@
 		for (int i = 0; i < 4; i++)
 			Hit("Enemy2");
 		Frames(2);
-		Assert.True(O("WinMenu").activeSelf);
 		Assert.True(C<ParticleSystem>("WinParticles").isPlaying);
+		AssertEnded("WinMenu");
+	}
+
+	[Theory]
+	[InlineData("GameOverPlayer")]
+	[InlineData("GameOverKing")]
+	[InlineData("WinMenu")]
+	public void EveryEndHoldsUntilLeft(string panel)
+	{
+		End(panel);
+		// 60 more frames, a second of unscaled time, change nothing while the level is held.
+		Frames(60);
+		AssertEnded(panel);
+	}
+
+	[Theory]
+	[InlineData("GameOverPlayer")]
+	[InlineData("GameOverKing")]
+	[InlineData("WinMenu")]
+	public void ReloadLeavesEveryEnd(string panel)
+	{
+		End(panel);
+		Send("PauseManager", "ReloadLevel");
+		// The reloaded level starts afresh: no end panel, time running, full health all round,
+		// and the pause button opens the pause menu again.
+		AssertPlaying();
+		foreach (string name in new[] { "Player", "King", "Enemy1", "Enemy2" })
+			Assert.Equal(100, C<Health>(name).health);
+		Pause();
+		Assert.True(O("PauseMenu").activeSelf);
 		Assert.Equal(0, Time.timeScale);
-		Pause();
-		Assert.False(O("PauseMenu").activeSelf);
+	}
+
+	[Theory]
+	[InlineData("GameOverPlayer")]
+	[InlineData("GameOverKing")]
+	[InlineData("WinMenu")]
+	public void MainMenuLeavesEveryEnd(string panel)
+	{
+		End(panel);
+		Send("PauseManager", "GoToMainMenu");
+		Assert.NotNull(O("MenuManager"));
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
